HIBC labels often carry two symbols: a primary one for the supplier and product, and a secondary one for lot, expiry date or quantity. The secondary symbol must contain a link character tying it to its primary, followed by its own check character. Today the HIBC helpers take a single payload, so callers must work out the link character themselves, and a forgotten one still yields a valid-looking symbol. Support linked secondary data, as text and as Code 39 and Code 128 symbols. Reject secondary data that does not start with "$" or a digit. Existing primary output must stay the same.

The HIBC helpers treat a symbol as one self-contained payload. FormatLic ends by picking the check character from value % 43 and returning the prefixed text with that character behind it, and EncodeCode39 and EncodeCode128 each pass one string through it. That suits a primary symbol. A secondary symbol printed beside it depends on a second value, the check character of its primary, and no parameter here accepts that relation.

A caller can get the right text today, but only by knowing the rule: format the primary, take its last character, append that to the lot or date data, and format again. The risk is that skipping the middle step goes unnoticed. Take the primary SUP2586 and the secondary data $LOT7. Passing $LOT7 alone to FormatLic sums to 161, which leaves 32 modulo 43, so the result is +$LOT7W. Its check character is consistent, yet nothing in it points to the primary, and a reader that follows the standard would take the 7 for the link character and lose it from the lot.

With the link in place the numbers differ. SUP2586 with its leading plus sums to 145, which leaves 16, the letter G. The secondary text then becomes $LOT7G, whose sum with the plus is 177, leaving 5, so the finished string is +$LOT7G5. I want FormatLicSecondary to return exactly that from the two payloads, and I put the pair in its documentation because it is short enough to verify by hand.

The simplest construction is to reuse FormatLic twice: once on the primary for its final character, once on the secondary data with that character appended. I considered pulling the modulo-43 sum into a helper, but both strings need the same prefix and the same check rule, so a helper would only rearrange working code. Calling FormatLic for the link also guarantees that it equals the check character printed on the primary, since the same code produces both. I also considered an optional second parameter on the existing encoders. Separate methods are clearer, because the result is a different symbol and not a variant of the primary, and the present signatures stay untouched. BarcodeSource calls EncodeCode39 and EncodeCode128 with its Content alone, and those calls keep their meaning. Offering secondary symbols through that route would need a second piece of content there, which is a separate decision.

Some input needs checking up front. Once the link character is appended the text is never empty, so an empty secondary string would slip through as a symbol holding only a link and a check character. Secondary data also has a recognisable start, a dollar sign or a digit, whereas a primary begins with a letter. Testing the first character covers both the empty case and the likely mistake of swapping the two string arguments when the primary starts with its usual letter. It also turns away data that already carries its own plus, which would otherwise end up with two. I raise BarcodeEncodingException for these, the type the encoding helpers already document for unusable payloads.

I leave the rest of the content alone. Date formats, quantity fields and lot lengths have rules of their own, and checking them halfway would suggest more assurance than the method gives. The check character can be any of the 43 characters, including a space, so a caller who trims the returned text could damage it; the same already holds for the check character of a primary.

Tests should pin +$LOT7G5 for the pair above, and the same result for lower-case input. They should confirm that the link equals the last character of FormatLic for several primaries, including one whose check character is not a letter. Empty data, data starting with a letter and data starting with a plus should each throw. For the two encoders it is enough to compare against encoding the formatted text directly, plus a check that the primary methods still give their present output.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Health Industry Bar Code (HIBC) licence-number helpers built on <see cref="Code39"/> and
-/// <see cref="Code128"/>.
+/// <see cref="Code128"/>. Covers the primary symbol and the secondary symbol (lot, expiry date,
+/// quantity) that is linked to it.
 /// </summary>
 public static class Hibc
 {
@@ -49,14 +50,50 @@
     }
 
     /// <summary>
+    /// Formats the data of a secondary symbol printed beside a primary one: a leading <c>+</c>, the
+    /// upper-cased secondary data, the link character and the modulo-43 check character. The link
+    /// character is the check character of the primary symbol and ties the two together.
+    /// For example <c>$LOT7</c> with the primary <c>SUP2586</c> becomes <c>+$LOT7G5</c>.
+    /// </summary>
+    /// <param name="data">The primary payload, as passed to <see cref="FormatLic"/>.</param>
+    /// <param name="secondary">The secondary data, without the leading <c>+</c>.</param>
+    /// <returns>The formatted secondary data, including link and check characters.</returns>
+    /// <exception cref="ArgumentNullException">An argument is <see langword="null"/>.</exception>
+    /// <exception cref="BarcodeEncodingException"><paramref name="secondary"/> does not start with
+    /// <c>$</c> or a digit, or either argument cannot be formatted.</exception>
+    public static string FormatLicSecondary(string data, string secondary)
+    {
+        ArgumentNullException.ThrowIfNull(secondary);
+
+        // The first character is what sets secondary data apart from a primary payload.
+        if (secondary.Length == 0 || secondary[0] is not ('$' or (>= '0' and <= '9')))
+            throw new BarcodeEncodingException("HIBC secondary data must start with '$' or a digit.");
+
+        char link = FormatLic(data)[^1];
+        return FormatLic(secondary + link);
+    }
+
+    /// <summary>
     /// Encodes a payload as Code 39 after formatting it through <see cref="FormatLic"/>.
     /// </summary>
     public static LinearBarcodeSymbol EncodeCode39(string data)
         => Code39.Encode(FormatLic(data), null);
 
     /// <summary>
+    /// Encodes secondary data as Code 39 after formatting it through <see cref="FormatLicSecondary"/>.
+    /// </summary>
+    public static LinearBarcodeSymbol EncodeSecondaryCode39(string data, string secondary)
+        => Code39.Encode(FormatLicSecondary(data, secondary), null);
+
+    /// <summary>
     /// Encodes a payload as Code 128 after formatting it through <see cref="FormatLic"/>.
     /// </summary>
     public static LinearBarcodeSymbol EncodeCode128(string data)
         => Code128.Encode(FormatLic(data), null);
+
+    /// <summary>
+    /// Encodes secondary data as Code 128 after formatting it through <see cref="FormatLicSecondary"/>.
+    /// </summary>
+    public static LinearBarcodeSymbol EncodeSecondaryCode128(string data, string secondary)
+        => Code128.Encode(FormatLicSecondary(data, secondary), null);
 }
